Customization rows in the bird and board menu show only the name of the current species, deck, wheel set or clothing item. Someone stepping through them cannot tell how many entries they have unlocked or how far along they are. We want a per-row inspector setting that makes the label also show the entry's place among the unlocked ones, for example "Pink (2/7)". Locked entries must not be counted, and a locked entry or an empty clothing slot keeps its plain text. The setting is off by default, so existing rows read exactly as today.

The label for a customization row is written in MakeDisplayMatchOption, and each kind of row assigns textRef.text straight from a localized name. Species, decks and wheel sets look the name up with ourSliderCachedIndex, and clothing looks it up from clothingDef. Nothing in those assignments says where the entry sits in its list. The information is close at hand, because the array and the index are both there, but the player only ever sees the name.

That matters most on long rows. A player stepping through hats sees one name after another and has no sign of how many are left or whether the row has come back round to where it started. A short count beside the name answers both questions without any new widget, since it fits in the text reference the row already owns.

The count has to be about unlocked entries, not the raw array. If I print the index plus one over the array length, the numbers jump whenever a locked entry is passed over, and the total tells the player about content they cannot select. Counting only what is unlocked makes the position rise by one between neighbouring unlocked entries. It also makes the total mean something to the player, namely how many they have to choose from.

I make this a serialized bool on the row, showUnlockedPosition, and start it at false. A serialized field sits naturally beside the button references and lets one row show the count while another stays plain. Carrying the choice through MenuItemDef would be the other route, but that type belongs to another file and describes what an item is, whereas this is purely about how one row is drawn. The default also covers rows built in code: the scene setup adds this component with AddComponent, and such a row gets false and keeps its plain name.

The four branches differ in their array type and in which UnlocksManager check applies, but the counting is identical. So I put the counting in one private method, AddUnlockedPosition, which takes the finished label, the index, the number of entries and a function that answers whether entry i is unlocked. Writing the loop out in each branch would give four copies that can drift apart. A System.Func<int, bool> written with its full name needs no new using line.

Take four species where the one at index 2 is locked and the row is on index 3. Today the label is just the localized name of that species. With the setting on, the loop counts indices 0, 1 and 3, so the total is 3 and the position is 3, and the label ends in " (3/3)". On index 1 it ends in " (2/3)". With the setting off, the method returns the label it was given and the text is what it is now.

Clothing needs care because its index is shifted by one: the def comes from clothesArray[ourSliderCachedIndex - 1]. I therefore pass ourSliderCachedIndex - 1 as the entry index and let the function read clothesArray[i] directly. With three unlocked hats and a cached index of 1, the entry index is 0 and the label ends in " (1/3)". Passing the cached index unshifted would give " (2/3)" there, and at a cached index of 3 it would read past the end of the array.

The empty clothing slot gets no number. It is a choice, but not an item the player has unlocked, and counting it would make the total one larger than the number of hats. Since that case leaves before the clothing name is written, nothing extra is needed for it, and I only note the fact in a comment so that nobody later takes the missing count for an oversight.

There is one awkward state: the entry on display can itself be locked. The arrows can settle on entry 0 without checking it, and a default seeded from the player is not checked either. Such an entry has no place among the unlocked ones, and a naive loop would print something like "(0/5)". AddUnlockedPosition returns the plain label in that case. This also settles the situation where nothing at all is unlocked, so a zero total can never appear.

The order of the two conditions in that early return is deliberate. showUnlockedPosition is tested first, so a row with the setting off makes no unlock queries at all while drawing its label. With the setting on, each refresh walks the list once, which is cheap for a menu that redraws on a button press. I assume the UnlocksManager checks are plain lookups with no side effects; they probably are, but that is worth confirming.

The suffix is digits, a slash and parentheses, so it needs no localization key of its own. It does make the label longer, and a long translated name in a narrow row may probably wrap or be cut off. That is another reason to leave the choice to whoever lays out the row, who can check the fit before turning it on. Option rows such as integers, floats or quality levels are left out, because a place among unlocked entries has no meaning for them.

The existing tests already step hat, species and deck rows with the arrows, so they are the natural place to extend. With the setting off, the label should equal the localized name exactly. With it on, a test should pin the locked gap at index 2, the first and last clothing items to catch a shift by one, a locked entry 0 staying plain, and the empty slot keeping its own text. The wheel set row deserves one case as well, since it passes its own unlock check.

@@ -29,6 +29,13 @@
 		[SerializeField] public GameObject rightButtonMenuItemRef = null;
 
 		/// <summary>
+		/// When set, customization rows show the entry's place among the unlocked entries after its
+		/// name, such as "Pink (2/7)". Other rows ignore it.
+		/// </summary>
+		[Header("Display")]
+		[SerializeField] private bool showUnlockedPosition = false;
+
+		/// <summary>
 		/// Resolved once in Awake from the two serialized GameObjects and used afterwards without
 		/// further checks.
 		/// </summary>
@@ -653,6 +660,41 @@
 		}
 
 		/// <summary>
+		/// Appends "(position/total)" to a customization label when showUnlockedPosition is set.
+		/// Both numbers count unlocked entries only. Example with 4 entries where index 2 is
+		/// locked: index 3 gives "(3/3)". entryIndex is a plain array index, so clothing has to
+		/// pass its cached index minus 1.
+		/// </summary>
+		private string AddUnlockedPosition(string label, int entryIndex, int entryCount, System.Func<int, bool> isUnlocked)
+		{
+			// A locked entry can still be on display, because the arrows may settle on entry 0
+			// without checking it and a seeded default is not checked either. It has no place
+			// among the unlocked entries, so its label stays plain.
+			if (!showUnlockedPosition || !isUnlocked(entryIndex))
+			{
+				return label;
+			}
+
+			int position = 0;
+			int total = 0;
+			for (int i = 0; i < entryCount; i++)
+			{
+				if (!isUnlocked(i))
+				{
+					continue;
+				}
+
+				total++;
+				if (i <= entryIndex)
+				{
+					position++;
+				}
+			}
+
+			return label + " (" + position + "/" + total + ")";
+		}
+
+		/// <summary>
 		/// Rebuilds the label from the stored option or the cached index, so the cached index must
 		/// be valid for the current customization array.
 		/// </summary>
@@ -696,20 +738,32 @@
 					BirbFactory.BirbDef[] speciesDefs = BirbFactory.BirbDefs;
 
 					// Indexes the def array directly with the cached index, then shows the
-					// localized species name.
-					textRef.text = BirbFactory.GetLocalizedSpeciesName(speciesDefs[ourSliderCachedIndex].name);
+					// localized species name, with its position if this row is set to show one.
+					textRef.text = AddUnlockedPosition(
+						BirbFactory.GetLocalizedSpeciesName(speciesDefs[ourSliderCachedIndex].name),
+						ourSliderCachedIndex,
+						speciesDefs.Length,
+						i => UnlocksManager.IsSpeciesUnlocked(speciesDefs[i].name));
 				}
 				else if (ourCustomizationType == MenuItemCustomizationTypes.Deck)
 				{
 					BirbFactory.BoardMainDef[] deckDefs = BirbFactory.BoardMains;
 					
-					textRef.text = BirbFactory.GetLocalizedDeckName(deckDefs[ourSliderCachedIndex].name);
+					textRef.text = AddUnlockedPosition(
+						BirbFactory.GetLocalizedDeckName(deckDefs[ourSliderCachedIndex].name),
+						ourSliderCachedIndex,
+						deckDefs.Length,
+						i => UnlocksManager.IsDeckUnlocked(deckDefs[i].name));
 				}
 				else if (ourCustomizationType == MenuItemCustomizationTypes.WheelSet)
 				{
 					BirbFactory.BoardWheelDef[] wheelDefs = BirbFactory.BoardWheels;
 					
-					textRef.text = BirbFactory.GetLocalizedWheelSetName(wheelDefs[ourSliderCachedIndex].name); 
+					textRef.text = AddUnlockedPosition(
+						BirbFactory.GetLocalizedWheelSetName(wheelDefs[ourSliderCachedIndex].name),
+						ourSliderCachedIndex,
+						wheelDefs.Length,
+						i => UnlocksManager.IsWheelSetUnlocked(wheelDefs[i].name));
 				}
 				else
 				{
@@ -747,7 +801,13 @@
 						clothingDef = clothesArray[ourSliderCachedIndex - 1];
 					}
 
-					textRef.text = BirbFactory.GetLocalizedClothingName(clothingDef);
+					// The empty slot has already returned above, so it never shows a position and is
+					// not part of the total.
+					textRef.text = AddUnlockedPosition(
+						BirbFactory.GetLocalizedClothingName(clothingDef),
+						ourSliderCachedIndex - 1,
+						clothesArray.Length,
+						i => UnlocksManager.IsClothingUnlocked(clothesArray[i]));
 
 				}
 			}
